The approvals count is only checked where some requests should count. Cover a user with nothing to approve: the count should be zero both when the server holds no requests and when it holds only the user's own or already approved ones. A failed database setup must not pass as a zero.

The existing count test expects 2: the requests from users 8 and 9 count, while the test user's own request and an approved one do not. That pins the filter only while something remains to be counted. A user with nothing to approve is at least as ordinary a situation, and an empty result is where a count can go wrong in its own way, so I want zero asserted directly.

Two situations lead to zero. In one the table exists but has no rows; in the other it has rows and every one is excluded. I cover both with one theory, because sign-in, service call and expected value are identical and only the rows differ. For the second case I use one awaiting request issued by ApplicationLayerFixture.UserId and one approved request from user 8. A count that ignored the issuer would give 1 there, as would one that ignored the status, so either mistake shows up.

The empty case exposes a weakness in InsertServerRequests. It discards the results of sqlite3_open and sqlite3_exec, and with no requests the loop after them runs zero times. If creating the table failed, the helper would return quietly, and a service that treats a missing table as nothing pending, which is possible though I have to check it, would still report 0. Comparing both results with SQLITE_OK makes such a failure stop the test at its cause. A separate helper for an empty table would repeat the open and create steps for no gain.

With an empty list, the helper today finishes without confirming anything; afterwards it confirms that the file opened and the table was created. With the two excluded rows, the expected count is 0. The helper keeps its signature and its SQL, so the existing call needs no change. It becomes stricter there too, but only a setup that already fails would notice.

@@ -36,12 +36,13 @@
             // Init sets up the SQLite provider and must run before any raw call.
             Batteries_V2.Init();
             sqlite3 db;
-            raw.sqlite3_open(Path.Combine(dataFolder, "sync.db"), out db);
+            Assert.Equal(raw.SQLITE_OK, raw.sqlite3_open(Path.Combine(dataFolder, "sync.db"), out db));
             using (db)
             {
                 // The table's three columns match the tuple fields bound below: id, status text
-                // and issuing user.
-                raw.sqlite3_exec(db, "CREATE TABLE CustomerModificationRequest (CMR_ID integer, CMR_ApprovalStatus nvarchar, CMR_IssuedBy integer)");
+                // and issuing user. The result is checked here because an empty request list
+                // runs no further check.
+                Assert.Equal(raw.SQLITE_OK, raw.sqlite3_exec(db, "CREATE TABLE CustomerModificationRequest (CMR_ID integer, CMR_ApprovalStatus nvarchar, CMR_IssuedBy integer)"));
                 foreach (var request in requests)
                 {
                     sqlite3_stmt stmt;
@@ -125,6 +126,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ApprovalsCountIsZeroWhenNothingAwaitsTheUser(bool hasExcludedRequests)
+        {
+            // Either the table is empty, or it holds only the user's own request and an approved one.
+            var requests = hasExcludedRequests
+                ? new (int Id, string Status, int IssuedBy)[] { (20001, "Awaiting approval", ApplicationLayerFixture.UserId), (20002, "Approved", 8) }
+                : new (int Id, string Status, int IssuedBy)[0];
+            using (var server = new JobServer(_fixture, prepare: folder => InsertServerRequests(folder, requests)))
+            {
+                await server.SignInAsync();
+                var service = new ApprovalsService();
+
+                Assert.Equal(0, await service.CustomerPendingCountAsync());
+            }
+        }
+
         [Fact]
         public async Task ApprovalsCountHoldsOtherUsersRequestsAwaitingApproval()
         {
